The seek attempt marker always floats a fixed distance above its player, wherever that lands. When the player is near the top or side of the screen, the marker slides partly or wholly out of its parent area, and the remaining count can't be read just when it matters. Please add an opt-in inspector setting that keeps the whole marker inside the parent area with a small adjustable gap. It should move below the player when there is no room above, without flickering between the two sides. Bars that don't opt in must behave as they do today.

The marker's position comes from one expression in FollowCandidate: the player's projected point in the parent's local space plus a fixed (0, 100). Nothing compares that result with the bounds of the parent rect, so the marker goes wherever the sum puts it. A player near the upper edge pushes it out of the top, and a player near a side pushes half of it out of that side.

Take a parent of 1920 by 1080 units with a centred pivot, so its local y runs from -540 to 540, and a marker of 120 by 60 with a centred pivot. A player projected to y = 470 gives a marker at y = 570 today. Its lower edge is then at 540, exactly the top of the parent, so none of the marker is inside. The count is still written to the text, but it can't be read there.

The bare minimum would be to clamp the position. That keeps the marker inside, but at the top it pulls the marker down onto the player: in the example it would stop at y = 500, only 30 units from the projected point. Since the offset exists to keep the two apart, I prefer to move the marker to the same distance below the player when the space above runs out, and clamp only what still doesn't fit. The offset is then needed in both directions, so the literal 100 becomes a constant, verticalOffset, with the same value.

With the setting on and a margin of 10, the highest allowed y is 540 - 10 - 30 = 500. The same player at 470 would want 570 above, which is over 500, so the marker goes to 370. Horizontally, a player at x = 950 puts the marker at 950 today, spanning 890 to 1010 and overhanging the right edge at 960 by 50 units. The new limit is 960 - 10 - 60 = 890, which leaves its right side at 950 with the margin intact.

A single threshold for switching sides would be awkward. A player bobbing around the point where the marker just fits would send it up and down by 200 units from frame to frame. I therefore remember the current side and return above only once there are 20 units to spare. In the example, a marker already below stays there while the player is at 390, because 490 above is not under 480, and it goes back up at 370, where 470 is. A marker that was already above at 390 stays at 490.

That memory needs a clear starting point. ShowSeekAttemptBar resets the side to above just before it calls FollowCandidate, so each showing prefers the usual place and the very first placement already moves below if it has to. The cost is that calling it on a marker already sitting below, with the player inside the 20 unit band, moves it up once. I accept that, because it is a fresh show request and happens once per call.

The limits have to respect pivots. The converted point is in the parent's local space, which is the space parentRect.rect is expressed in, so the two can be compared directly. The marker's own rect is relative to its pivot, so subtracting its xMin, xMax, yMin and yMax from the parent's edges gives limits for the pivot position that also hold for an off-centre pivot. I read the unscaled rect on purpose: if the pulse animation scales the marker, which it probably does, limits based on the scaled size would shift the marker during the pulse. The margin leaves some room for that growth instead.

Two cases fall outside the simple picture. If the parent is too small for the marker plus margins, the lower limit exceeds the upper one, and Mathf.Clamp would give an arbitrary edge; ClampAxis centres the marker between the limits instead. If the player is far beyond the top, even the position below is too high, and the clamp pins the marker to the top limit. A player beyond the bottom pins it to the lower limit in the same way.

I leave one thing alone. The screen point is stored as a Vector2, so depth is dropped, and a player behind the camera would project to a misleading point. With the setting on, the marker would be held inside the parent at a position based on that point. Whether the game camera can ever have a player behind it still has to be checked, but that question exists with or without this setting.

The setting, keepInsideParent, is off by default, and in that case the placement is still the projected point plus 100 units upward, so the example player at 470 still gives 570. Existing scenes and prefabs will probably have no stored value for the new fields and so take these defaults. The margin is a public field next to the switch, because the right gap depends on the layout. The side slack stays a private constant, as it only damps movement and is not a layout choice.

A test should pin the example numbers: 570 with the setting off, 370 with it on, and x held at 890 for a player at 950. It should also walk the player from 470 to 390 to 370 and expect 370, 290 and 470, which proves the slack, then show the marker afresh at 390 and expect 490. A parent narrower than the marker should give the midpoint of the two limits. The summary at the top of the class also needs a sentence on the setting, since it describes how the marker is placed.

@@ -2,8 +2,9 @@
  * Shows a floating UI marker that tracks a player on screen with their remaining seek attempts.
  * Init binds the player, builds a translucent, darkened background from the character colour, and
  * hides the bar. LateUpdate projects the player's world position into the parent rect and
- * refreshes the count. Update flashes the background while one attempt remains. Show, Hide and
- * Pulse each fire one Animator trigger and clear the other two.
+ * refreshes the count. With keepInsideParent on, the bar also stays within the parent rect and
+ * moves below the player when there is no room above. Update flashes the background while one
+ * attempt remains. Show, Hide and Pulse each fire one Animator trigger and clear the other two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,23 @@
     public TextMeshProUGUI text;
     public Animator anim;
     public Image background;
+    // When on, the whole bar is kept inside the parent rect. When off, it follows the player past
+    // the edges.
+    public bool keepInsideParent = false;
+    // Gap left between the bar and the parent's edges while keepInsideParent is on.
+    public float edgeMargin = 10.0f;
     private Color backgroundColor;
     private Color flashColor = new Color(1.0f, 0.5f, 0.5f);
     public AnimationCurve flashCurve;
     private float flashTimer;
     private const float flashDur = 0.5f;
+
+    // Distance between the player and the bar, in the parent's local space.
+    private const float verticalOffset = 100.0f;
+    // Spare room needed above the player before the bar returns there from below, so that it does
+    // not flicker between the two sides.
+    private const float sideSwitchSlack = 20.0f;
+    private bool isBelowPlayer;
 
     RectTransform parentRect;
 
@@ -62,6 +75,37 @@
         FollowCandidate();
     }
 
+    // Takes the player's point in the parent's local space and returns a position for the bar that
+    // keeps all of it inside the parent rect.
+    Vector2 PlaceInsideParent(Vector2 playerPoint)
+    {
+        Rect area = parentRect.rect;
+        // Relative to the bar's own pivot, and unscaled so that animated scaling does not move it.
+        Rect bar = ((RectTransform)transform).rect;
+
+        float minX = area.xMin + edgeMargin - bar.xMin;
+        float maxX = area.xMax - edgeMargin - bar.xMax;
+        float minY = area.yMin + edgeMargin - bar.yMin;
+        float maxY = area.yMax - edgeMargin - bar.yMax;
+
+        float aboveY = playerPoint.y + verticalOffset;
+        if (aboveY > maxY)
+            isBelowPlayer = true;
+        else if (aboveY < maxY - sideSwitchSlack)
+            isBelowPlayer = false;
+
+        float y = isBelowPlayer ? playerPoint.y - verticalOffset : aboveY;
+        return new Vector2(ClampAxis(playerPoint.x, minX, maxX), ClampAxis(y, minY, maxY));
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // The bar does not fit on this axis, so centre it between the limits.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
     void FollowCandidate()
     {
         if (player != null)
@@ -71,8 +115,11 @@
                 parentRect = transform.parent.GetComponent<RectTransform>();
             Vector2 vector2_2 = Camera3D.Instance.gameCamera.WorldToScreenPoint(player.transform.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRect, vector2_2, Camera3D.Instance.gameCamera, out vector2);
-            // Sits 100 units above the player in the parent's local space.
-            transform.localPosition = vector2 + new Vector2(0.0f,100.0f);
+            // Sits verticalOffset above the player unless it has to be kept inside the parent.
+            if (keepInsideParent)
+                transform.localPosition = PlaceInsideParent(vector2);
+            else
+                transform.localPosition = vector2 + new Vector2(0.0f, verticalOffset);
             text.text = player.seekAttemptsRemaining.ToString();
         }
         else
@@ -84,6 +131,8 @@
     public void ShowSeekAttemptBar()
     {
         gameObject.SetActive(true);
+        // Each showing prefers the place above the player.
+        isBelowPlayer = false;
         FollowCandidate();
         anim.ResetTrigger("Hide");
         anim.SetTrigger("Show");
